When the game asks "Throw X at what?" or "Use X on what?", the player's next line is taken as the answer. If that line names nothing in the room, for example a typo or an object that isn't there, the prompt closes silently. The log shows only the echoed input, and the player can't tell whether the answer was ignored, misunderstood or acted on. For a throw, they can't tell whether the item is still held. An answer that matches nothing should get a short line in the log that says nothing happened, and for a throw that the Doll still has the item.

Both prompt answers go through the same shape of method. ParseCauseEffectThrow and ParseCauseEffectUse lowercase the input field and walk every Object under the Room. For each object whose myName appears in the reply, they print either the "foolishly" line or the throw or use line, and they may fire an event. After the loop they clear the prompt flag and causeHeld. When no object name matches, the branch inside the loop never runs and the method falls straight through to the reset. The doc comment on the throw method even says the prompt closes when nothing was named. That is the gap. The caller has already echoed " > " plus the input, so the player sees their own words and then nothing.

I want to keep the matching as it is and only notice when it found nothing. A local bool is set to true as the first statement inside the "name appears in the reply" branch. If it is still false after the loop, one line is appended to the log. Setting it at that point covers every branch that already prints something, including the "tries to throw an object at itself" case and the "self" target. So the new line only appears when the player truly got no reply.

I considered a check in ThinkAboutInput before the parse calls, but that would repeat the room scan the parse methods already do. The parse methods are also the natural owners of "what did this answer mean". I also thought about keeping the prompt open so the player could try again. That changes the flow callers depend on: the next input after an answer is today always a fresh command, and the answering guard in ThinkAboutInput assumes a single-step exchange. So the prompt still closes. Only the silence goes away.

The wording differs between the two. In the throw method, DollPutdown is called only inside the branch that actually throws. When nothing is named, the item really is still in the Doll's hand, so the message says it keeps hold of it. The use method never puts anything down, so its message just says there is nothing like that to use the item on. Both strings are non-empty, so AppendLogText will not drop them. They type out after the echoed input like any other reply.

For an example, suppose the Doll holds a Cup and the player types "throw cup". The log gains "Throw Cup at what?" and causeEffectThrow is set. The player then answers "the ceiling" and no room object has a name inside that text. Today the log gains only " > the ceiling", the flag clears and time steps forward. With the change, it also gains "It keeps hold of the Cup. There is nothing like that to throw it at." If the answer instead names a room object, such as a Lamp, the output is the same as today, because the flag is set and the new branch is skipped.

Some edge cases need checking. The Scissors in the bound state open a use prompt with causeHeld set in the same statement pair, as do the other prompt openings. So cObject is not null whenever one of these methods is reached from ThinkAboutInput, even though the new line dereferences it unconditionally. An answer like "look room" still prints the room listing from ThinkAboutInput. If the answer's words contain no object name, the new line precedes it, which is accurate: nothing was thrown or used. If a reply names several objects, the behaviour is unchanged, because the flag only suppresses the new message.

Nothing else in the file has to move. The class header still describes the two-step prompt correctly. The throw method's doc comment has to lose its claim that nothing happens on an unmatched reply. I'll extend the use method's summary to mention the same feedback. No public names, fields or existing messages change.

A test should open a throw prompt, answer with text that matches no room object, and assert that fullText ends with the keep-hold line and that the Doll's heldObject is unchanged. A second case should answer a use prompt the same way and check the use line. A third should answer with a real room object name and assert that neither new line appears, so the existing replies stay exactly as they were.

@@ -412,17 +412,21 @@
         /// <summary>
         /// Answers a throw prompt. Each room object named in the reply is a possible target. The
         /// "itself" message shows when the reply also names the held item. Otherwise the Doll puts
-        /// the item down and the target's event may fire. The prompt closes even if nothing was
-        /// named.
+        /// the item down and the target's event may fire. If the reply names no room object, the
+        /// Doll keeps the item, a line says so, and the prompt still closes.
         /// </summary>
         public void ParseCauseEffectThrow(Object cObject)
     {
         string finalText = logInput.GetComponent<Text>().text.ToLower();
+        // Stays false when the reply names no room object, so the player is told why nothing
+        // happened instead of the prompt closing silently.
+        bool namedTarget = false;
 
         foreach (Object thing in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
         {
             if (finalText.Contains(thing.myName.ToLower()))
             {
+                namedTarget = true;
                 if (finalText.Contains(thing.myName.ToLower()) == finalText.Contains(cObject.myName.ToLower()))
                 {
                     AppendLogText("Doll foolishly tries to throw an object at itself.");
@@ -451,21 +455,30 @@
                 }
             }
         }
+        if (!namedTarget)
+        {
+            // DollPutdown was never reached, so the item is still in the Doll's hand.
+            AppendLogText($"It keeps hold of the {cObject.myName}. There is nothing like that to throw it at.");
+        }
         causeEffectThrow = false;
         causeHeld = null;
     }
 
     /// <summary>
     /// Answers a use prompt in the same way as ParseCauseEffectThrow, but the item is not put down.
+    /// A reply that names no room object also gets a line saying nothing was used.
     /// </summary>
     public void ParseCauseEffectUse(Object cObject)
     {
         string finalText = logInput.GetComponent<Text>().text.ToLower();
+        // Stays false when the reply names no room object.
+        bool namedTarget = false;
 
         foreach (Object thing in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
         {
             if (finalText.Contains(thing.myName.ToLower()))
             {
+                namedTarget = true;
                 if (finalText.Contains(thing.myName.ToLower()) == finalText.Contains(cObject.myName.ToLower()))
                 {
                     AppendLogText("Doll foolishly tries to use an object on itself.");
@@ -495,6 +508,10 @@
                 }
             }
         }
+        if (!namedTarget)
+        {
+            AppendLogText($"There is nothing like that to use the {cObject.myName} on.");
+        }
         causeEffectUse = false;
         causeHeld = null;
     }
